When the control refuses to unadvise one sink during Dispose, for example because it has already dropped that connection, Dispose stops at that sink. The sinks after it stay advised, so their handlers keep firing, and every sink stays listed. Dispose should still try to unadvise every sink, always leave the provider with no sinks listed, and still report the failure to the caller.

Dispose walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, then clears the list. Nothing around the Unadvise call catches anything, so the first failure ends the loop and also skips the Clear. Two things go wrong at once. Every sink after the failing one is never unadvised, so the control keeps calling handlers the caller believes are gone. Every sink, including those already unadvised, stays listed. A later Dispose, or a remove of one of those handlers, then passes the control cookies it has already released and probably fails again.

Take two listed sinks with cookies 1 and 2, where unadvising cookie 1 throws a COMException. Today that exception leaves Dispose at once. Cookie 2 stays advised, the list still holds both sinks, and a second Dispose starts over with cookie 1. With the fix, cookie 1 fails, cookie 2 is still unadvised, the list is emptied, and then the COMException from cookie 1 reaches the caller. When nothing fails, the behaviour is the same as now: each cookie is unadvised in list order and the list is cleared.

I want every failure caught inside the loop, only the first one kept, and that one rethrown after Clear. Swallowing the failures silently would be simpler, but today the caller sees an exception when the control refuses, and I want to keep that. I rethrow through ExceptionDispatchInfo instead of throwing the caught object again, so the original stack trace survives. That needs System.Runtime.ExceptionServices added to the usings. I considered removing each sink from the list only when its Unadvise succeeds, so a failed one could be retried. I reject that. A cookie the control has just refused will almost certainly be refused again, and keeping it listed would break every later remove and Dispose in the same way.

Some things I leave alone. Unadvise in the remove path already lists a sink only while it is advised and takes it out only after a successful Unadvise, so it needs no change. Calling m_ConnectionPoint stays safe, because the list is non-empty only after Advise has looked the connection point up. The connection point is still kept after Dispose, so a handler added afterwards is advised again on it. The summary comment on Dispose has to say that every sink is tried, the list is emptied either way, and the first failure is rethrown.

A test should use a fake connection point that throws on one chosen cookie. With three handlers added and the middle cookie failing, it should check four things: Unadvise was called for all three cookies, Dispose throws the fake's exception, a second Dispose calls Unadvise nothing, and removing any of the three handlers afterwards does not reach the control.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -162,14 +163,30 @@
 
         /// <summary>
         /// The connection point is kept, so a handler added after Dispose is advised again on it.
+        /// Every listed sink is unadvised even when an earlier one fails; the list is emptied either
+        /// way, and the first failure is rethrown once all sinks have been tried.
         /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (_IOTWebBrowserEvents_SinkHelper sink in m_aEventSinkHelpers)
             {
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    // A sink the control refuses to unadvise is not kept: listing it would only make
+                    // a later remove or Dispose fail again on the same cookie.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
             m_aEventSinkHelpers.Clear();
+            firstFailure?.Throw();
         }
     }
 }
